A control can keep a gap from its parent's edge on the positive side of each axis, but not on the negative side. Today a control cannot, for example, leave room on its left and bottom. Aligning it to the negative edge always puts it flush against that edge. A control that fills its parent can only be shrunk from one side.

Controls should be able to set a margin on the negative side of each axis as well as the positive side. Fill, alignment and centring should all respect both margins. Existing layouts, which set only positive margins, must come out exactly as they do now.

Each child's box is worked out in `Layout`, one axis at a time, from the parent's size and the child's `LayoutAttributes`. The only margin it knows is `MarginsPositive`. The available space is `parentSize[i] - MarginsPositive[i]`, and a child with a zero size fills exactly that.

For `Alignment.Negative` the position is `-0.5f * parentSize[i] + 0.5f * size[i]`, so the child always sits flush against the negative edge. `Alignment.Positive` pulls in by the positive margin. The centred case sits at `-0.5f * MarginsPositive[i]`, which is the middle of the space left once the positive margin is taken off. So the model already treats the margin as a gap that is subtracted from the box, but only on one side.

The gap shows up in real layouts. A dialog's button can be pushed away from its right neighbour by setting `MarginsPositive[(int)Axis.X] = 5.0f`, but nothing can push it away from its left neighbour or from the parent's left border. The only thing a caller can reach for is `TransformAttributes.Translation`. That moves the box without shrinking it, so a filling child would overhang the parent's far edge. Translation is also what controls such as the slider use for their own moving parts, so spending it on layout would clash with that use.

The natural fix is a second vector, `MarginsNegative`, in `LayoutAttributes`, beside `MarginsPositive` and with the same per-axis shape. It defaults to zero. I prefer this to reinterpreting the existing field as a symmetric margin, because that would silently move every control that sets a positive margin today. A new field at zero changes nothing unless someone sets it.

In `Layout`, I read both margins into locals. The available space becomes the parent's size less both margins. Negative alignment starts at the parent's negative edge plus the negative margin. Positive alignment keeps its formula. The centred case becomes `0.5f * ( marginNegative - marginPositive )`, the midpoint of the space between the two margins.

With a negative margin of zero, each formula reduces to today's. The available space is the same, and negative alignment adds zero. The centre is `0.5f * ( 0 - m )`, which equals `-0.5f * m` exactly in floating point, so nothing shifts even by rounding. Translation and scale are applied as before.

Take a parent 100 wide and a filling child with `MarginsPositive.x` of 5 and centre alignment. Today the child is 95 wide at -2.5, spanning -50 to 45, and the new lines give the same. Adding `MarginsNegative.x` of 10 makes it 85 wide at 2.5, spanning -40 to 45, which is 10 from the left edge and 5 from the right.

A 20-wide child aligned negative with a negative margin of 10 lands at -50 + 10 + 10 = -30, spanning -40 to -20. Today it would be at -40, flush against -50.

Some edge cases need care. Margins larger than the parent make the available space negative, just as an oversized positive margin already does today, and I leave that behaviour alone rather than clamping. Scale still multiplies the resulting size, and the position formulas use the scaled size, as they do now.

A top control never runs `Layout`: its size and position come straight from its attributes. So margins, new or old, still do not apply to it.

The header comment describes "positive margins per axis" and says that a zero size "fills the parent". That becomes inaccurate, so I reword it to name margins on both sides and the fill as the parent less both margins. The comment on `Size` in `LayoutAttributes` changes in the same way, and each margin field gets a short comment saying which side it guards. No caller has to change, because all existing uses index `MarginsPositive` as before.

A test should lay out a child in a fixed-size parent and check three things. First, with only positive margins set, the size and position match the current results for all three alignments. Second, a negative margin shrinks a filling child and shifts its centre by half the margin. Third, negative alignment honours the negative margin while positive alignment ignores it.

@@ -1,9 +1,10 @@
 /*
  * The base of every cytaVio UI control: a tree of controls that Update walks from the top down,
  * laying out each child in its parent's box from the child's layout attributes (size, alignment
- * and positive margins per axis, where a size of zero fills the parent) and transform attributes
- * (translation and scale). Size and Position are the results; Position is the centre relative to
- * the parent's centre. Named message handlers are called by RaiseMessage, and the pointer
+ * and margins on the negative and positive side of each axis, where a size of zero fills the
+ * parent less both margins) and transform attributes (translation and scale). Size and Position
+ * are the results; Position is the centre relative to the parent's centre. Named message
+ * handlers are called by RaiseMessage, and the pointer
  * notifications set VisualizationState to "Hover" while the pointer is in.
  */
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
 
 public class LayoutAttributes
 {
-	// A zero on an axis fills the parent's box less the margin.
+	// A zero on an axis fills the parent's box less both margins.
 	public Vector3 Size = Vector3.zero;
 	public Alignment[] Alignment = { UI.Alignment.Center, UI.Alignment.Center, UI.Alignment.Center };
+	// The gap kept between the control and the parent's edge on the negative side of each axis.
+	public Vector3 MarginsNegative = Vector3.zero;
+	// The gap kept between the control and the parent's edge on the positive side of each axis.
 	public Vector3 MarginsPositive = Vector3.zero;
 }
 
@@ -203,18 +207,21 @@
 		Vector3 position = Vector3.zero;
 		for ( int i = 0; i < 3; ++i )
 		{
-			float available = parentSize[i] - LayoutAttributes.MarginsPositive[i];
+			float marginNegative = LayoutAttributes.MarginsNegative[i];
+			float marginPositive = LayoutAttributes.MarginsPositive[i];
+			float available = parentSize[i] - marginNegative - marginPositive;
 			size[i] = ( LayoutAttributes.Size[i] > 0.0f ? LayoutAttributes.Size[i] : available ) * TransformAttributes.Scale[i];
 			switch ( LayoutAttributes.Alignment[i] )
 			{
 				case Alignment.Negative:
-					position[i] = -0.5f * parentSize[i] + 0.5f * size[i];
+					position[i] = -0.5f * parentSize[i] + marginNegative + 0.5f * size[i];
 					break;
 				case Alignment.Positive:
-					position[i] = 0.5f * parentSize[i] - LayoutAttributes.MarginsPositive[i] - 0.5f * size[i];
+					position[i] = 0.5f * parentSize[i] - marginPositive - 0.5f * size[i];
 					break;
 				default:
-					position[i] = -0.5f * LayoutAttributes.MarginsPositive[i];
+					// Centred in the space left between the two margins.
+					position[i] = 0.5f * ( marginNegative - marginPositive );
 					break;
 			}
 			position[i] += TransformAttributes.Translation[i];
